Code that handles the device state often needs to know whether the device is in a jam or fault condition. Today that means chaining comparisons against half a dozen scattered enum members. Callers need one reliable way to ask whether a state is a fault, so they stop listing members by hand and so no jam state gets missed.

DeviceState is a flat enum. The states that mean "something is wrong and needs attention" are spread across it. JAM_RECOVERY and ERROR sit in the middle of the list. JAMMED, COIN_MECH_ERROR and TUBE_JAM are at the end, and COIN_MECH_JAMMED, CALIBRATION_FAILED and FRAUD_ATTEMPT are among the later coin and note conditions. The rest of the program tests states with explicit chains such as `(deviceState == DeviceState.IDLE) || (deviceState == DeviceState.DISABLED) || ...` and with switch cases. So every place that cares about faults probably has to repeat its own list. One that forgets TUBE_JAM or COIN_MECH_ERROR quietly treats a jam as normal operation.

I want one classification that lives next to the enum itself. A range check on the underlying numbers is tempting, but the members carry no explicit values and the fault states are not contiguous. Such a check would be wrong today and would break whenever a member is inserted. A switch over named members is immune to ordering and matches the `case DeviceState.STARTING:` style already used on this enum. An extension method keeps the enum a plain enum, so every existing comparison and switch still compiles and behaves exactly as before. Callers can then write `state.IsFault()`. I also extend the ERROR summary, because it is the natural place a reader looks for how faults are reported.

The set is ERROR, JAM_RECOVERY, JAMMED, COIN_MECH_JAMMED, COIN_MECH_ERROR, TUBE_JAM, CALIBRATION_FAILED and FRAUD_ATTEMPT. I leave out MAINTENANCE_REQUIRED, DEVICE_FULL, NOTE_HELD_IN_BEZEL and the cashbox removal states. They are conditions an operator handles, but they are not device faults, and folding them in would make the answer too broad for callers that only want to react to failures. A test should walk every DeviceState value and assert that exactly these eight return true.

For example, `DeviceState.TUBE_JAM.IsFault()` returns true, where today a caller needs its own comparison to notice it. `DeviceState.DISABLED.IsFault()` and `DeviceState.STARTED.IsFault()` return false. `DeviceState.JAM_RECOVERY.IsFault()` returns true, because the device is still recovering from a jam.

@@ -56,6 +56,7 @@
     JAM_RECOVERY,
     /// <summary>
     /// A fault with the device has occurred. See the DeviceError parameter for coverage.
+    /// DeviceStateExtensions.IsFault() returns true for this and for every jam, calibration or fraud state.
     /// </summary>
     ERROR,
     /// <summary>
@@ -120,3 +121,30 @@
     COIN_MECH_ERROR,
     TUBE_JAM,
 }
+
+/// <summary>
+/// Helpers for classifying DeviceState values without relying on their numeric order.
+/// </summary>
+public static class DeviceStateExtensions
+{
+    /// <summary>
+    /// Returns true if the state reports an error, a jam, a failed calibration or a fraud attempt.
+    /// </summary>
+    public static bool IsFault(this DeviceState state)
+    {
+        switch (state)
+        {
+            case DeviceState.ERROR:
+            case DeviceState.JAM_RECOVERY:
+            case DeviceState.JAMMED:
+            case DeviceState.COIN_MECH_JAMMED:
+            case DeviceState.COIN_MECH_ERROR:
+            case DeviceState.TUBE_JAM:
+            case DeviceState.CALIBRATION_FAILED:
+            case DeviceState.FRAUD_ATTEMPT:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
